Tool calls from the model often fail for reasons that have nothing to do with the tool. Arguments wrapped in a markdown code fence, an object sent again as a quoted JSON string, or a bare `null` all end in an opaque JSON or "element of type 'Object'" error. Calls that leave out parameters the tool's schema marks as required still reach the tool. Malformed or incomplete arguments should be recognised before execution. Recoverable shapes should be accepted. Otherwise the model should get a clear message that includes the expected schema, so it can correct the call and retry.

The adapter receives the raw argument text the model produced and has to turn it into a dictionary for the tool registry. Today it has only one path. Whitespace, an empty string or the literal `{}` becomes an empty dictionary. Anything else goes straight into `JsonSerializer.Deserialize<JsonElement>` and then `ConvertJsonElementToDictionary`, which calls `EnumerateObject`. Any failure falls into the generic catch. That catch logs, notifies `Failed` and returns `Error: ` followed by the exception message.

That is too strict for text written by a language model, and the error it gives back is not useful. Take `"{\"path\":\"a.txt\"}"`, an object the model encoded a second time as a JSON string. It deserializes to a String element, and `EnumerateObject` then throws an InvalidOperationException. The model receives "Error: The requested operation requires an element of type 'Object', but the target element has type 'String'." Take a fenced block, three backticks plus `json`, a newline, the object, a newline and the closing backticks. It fails with a JsonException about an invalid start of value. A bare `null` fails in the same way as the string case. None of these messages tells the model what it should have sent.

The second gap is missing parameters. The adapter already exposes the tool's schema through `InputSchema`, but it never checks the parsed arguments against it. A call that omits a required field goes to `ExecuteToolAsync` anyway. The tool then fails on its own terms, with whatever message it produces, or it quietly runs with a missing value.

I want argument handling to be a proper stage in `InvokeAsync` that runs before execution. It should normalise what can be normalised and reject what cannot with a message aimed at the model. I will add an instance method `ParseArguments` that trims the text and strips a leading code fence. Everything up to the first newline is dropped, so that the language tag goes too. If there is no newline, the leading backticks are trimmed instead, and a trailing fence is removed. Empty text still gives an empty dictionary. A JSON string whose trimmed content starts with `{` is deserialized a second time. An Object goes through the existing `ConvertJsonElementToDictionary`. Null becomes an empty dictionary. Any other kind, such as an array or a number, is rejected with "Arguments must be a JSON object, but received a JSON array." or the equivalent for that kind.

Deserialization moves into a small static helper that turns a JsonException into the new argument error. That way the message says the arguments were not valid JSON and does not just repeat the parser's wording on its own.

The required check gets its own method, placed next to `InputSchema`. It serializes `_tool.GetParametersSchema()` to an element the same way `InputSchema` serializes it to text. If the root is an object with a `required` array, it returns the string entries that are not keys of the parsed dictionary. If the schema has no such array, or is shaped differently, the list is empty and nothing is enforced. Tools without a schema, or with a loose one, therefore behave exactly as before. A key that is present with a JSON null value counts as supplied. I am only checking presence here, not types; type validation would be a much larger job. If anything is missing, `InvokeAsync` throws "Missing required argument(s): a, b." before it touches the registry.

To tell these cases apart from real tool failures, I will add a private nested `ToolArgumentException` and a catch clause for it ahead of the generic one. That clause logs at warning level, because the cause lies in the model's output and not in the program. It still sends the same `Failed` activity event, so listeners see the call fail just as they do today. It returns `Error: <message> Expected arguments matching this schema: <InputSchema>`. Putting the schema in the reply is the point of the change, because it gives the model what it needs to retry correctly. Any other exception still goes through the existing generic catch with its existing log call and its `Error: {ex.Message}` text, so tool failures look the same as before.

I considered making `ConvertJsonElementToDictionary` itself accept strings and nulls. It is internal and shared. Another provider feeds it an element serialized from its own parsed call, and the tool-call pattern parser feeds it deserialized argument text. Changing what it throws or returns would change their behaviour without anyone asking for it. So the tolerant handling lives only on the adapter's own path, and the shared converter and `ConvertJsonElement` stay exactly as they are.

There are edge cases in the fence stripping. A single-line fence around the object loses its leading backticks, then its trailing three, and parses normally. A single-line fence with a language tag directly before the brace, like `json{...}`, still fails, now with the not-valid-JSON message and the schema attached. A fence holding nothing produces empty text and so an empty dictionary, which the required check then judges. Double decoding happens only once and only when the inner text looks like an object. A string such as `"hello"` is therefore rejected as a JSON string and is not parsed a second time.

Some behaviour changes for callers, and the note should say so. Calls that leave out a schema-required parameter no longer reach the tool; they come back as an argument error. Fenced, double-encoded or null arguments now execute where they used to fail. Error texts for malformed arguments change, and now end with the schema. Successful calls with well-formed object arguments follow the same path as before: the registry is called with the same dictionary, the same completion log is written and the result is returned as it is.

I also want the XML documentation of `InvokeAsync` to say which argument shapes are tolerated, and that the return value may be an error message and not only a tool result.

A test should pin down a few cases. Plain `{"path":"a.txt"}` gives a dictionary with one entry. The double-encoded and fenced forms give that same dictionary. `null`, empty text and `{}` give an empty dictionary. `[1,2]` yields an error mentioning a JSON array together with the schema. Invalid text such as `{path` yields the not-valid-JSON error. A schema that requires `path`, called with `{}`, returns "Missing required argument(s): path." and never invokes the tool.

@@ -35,27 +35,45 @@
         public string InputSchema => JsonSerializer.Serialize(_tool.GetParametersSchema());
 
         /// <summary>
+        /// Returns the names listed as required in the tool schema that are absent from the arguments.
+        /// </summary>
+        private IReadOnlyList<string> GetMissingRequiredParameters(Dictionary<string, object> parsedArguments)
+        {
+            var schema = JsonSerializer.SerializeToElement(_tool.GetParametersSchema());
+            if (schema.ValueKind != JsonValueKind.Object
+                || !schema.TryGetProperty("required", out var required)
+                || required.ValueKind != JsonValueKind.Array)
+            {
+                return Array.Empty<string>();
+            }
+
+            return required.EnumerateArray()
+                .Where(r => r.ValueKind == JsonValueKind.String)
+                .Select(r => r.GetString()!)
+                .Where(name => !parsedArguments.ContainsKey(name))
+                .ToList();
+        }
+
+        /// <summary>
         /// Invokes the tool.
         /// </summary>
-        /// <param name="arguments">Tool arguments as JSON string.</param>
+        /// <param name="arguments">Tool arguments as a JSON object string; code fences and double encoding are tolerated.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>Tool result as JSON string.</returns>
+        /// <returns>Tool result as JSON string, or an error message describing the failure.</returns>
         public async Task<string> InvokeAsync(string arguments, CancellationToken cancellationToken)
         {
             try
             {
                 Log.Information("🔧 TOOL INVOKED: {ToolName} with arguments: {Arguments}", Name, arguments);
 
-                // Parse arguments
-                Dictionary<string, object> parsedArguments;
-                if (string.IsNullOrWhiteSpace(arguments) || arguments == "{}")
+                // Parse arguments, tolerating the shapes models commonly emit
+                var parsedArguments = ParseArguments(arguments);
+
+                // Reject calls that omit parameters the schema marks as required
+                var missing = GetMissingRequiredParameters(parsedArguments);
+                if (missing.Count > 0)
                 {
-                    parsedArguments = new Dictionary<string, object>();
-                }
-                else
-                {
-                    var jsonDoc = JsonSerializer.Deserialize<JsonElement>(arguments);
-                    parsedArguments = ConvertJsonElementToDictionary(jsonDoc);
+                    throw new ToolArgumentException($"Missing required argument(s): {string.Join(", ", missing)}.");
                 }
 
                 // Execute tool using the registry, which notifies its activity (invoked, completed with the result, failed)
@@ -65,14 +83,82 @@
 
                 return result;
             }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error executing tool {ToolName}", Name);
+            catch (ToolArgumentException ex)
+            {
+                Log.Warning("Invalid arguments for tool {ToolName}: {Message}", Name, ex.Message);
 
                 // Notify tool failed
                 ToolActivityNotifier.Notify(new ToolActivityEvent(Name, ToolActivityType.Failed, Error: ex.Message));
 
+                return $"Error: {ex.Message} Expected arguments matching this schema: {InputSchema}";
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error executing tool {ToolName}", Name);
+
+                // Notify tool failed
+                ToolActivityNotifier.Notify(new ToolActivityEvent(Name, ToolActivityType.Failed, Error: ex.Message));
+
                 return $"Error: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Parses the raw argument text produced by the model into a dictionary.
+        /// Accepts empty input, a JSON null, markdown code fences around the JSON,
+        /// and an object that was encoded a second time as a JSON string.
+        /// </summary>
+        private Dictionary<string, object> ParseArguments(string arguments)
+        {
+            var text = arguments?.Trim() ?? string.Empty;
+
+            if (text.StartsWith("```"))
+            {
+                var firstNewLine = text.IndexOf('\n');
+                text = firstNewLine >= 0 ? text[(firstNewLine + 1)..] : text.TrimStart('`');
+                if (text.EndsWith("```"))
+                {
+                    text = text[..^3];
+                }
+                text = text.Trim();
+            }
+
+            if (text.Length == 0)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            var element = DeserializeArguments(text);
+
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                var inner = element.GetString()?.Trim() ?? string.Empty;
+                if (inner.StartsWith("{"))
+                {
+                    element = DeserializeArguments(inner);
+                }
+            }
+
+            return element.ValueKind switch
+            {
+                JsonValueKind.Object => ConvertJsonElementToDictionary(element),
+                JsonValueKind.Null => new Dictionary<string, object>(),
+                _ => throw new ToolArgumentException($"Arguments must be a JSON object, but received a JSON {element.ValueKind.ToString().ToLowerInvariant()}.")
+            };
+        }
+
+        /// <summary>
+        /// Deserializes argument text, reporting malformed JSON as an argument error.
+        /// </summary>
+        private static JsonElement DeserializeArguments(string text)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<JsonElement>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new ToolArgumentException($"Arguments are not valid JSON: {ex.Message}", ex);
             }
         }
 
@@ -108,5 +194,16 @@
                 _ => element.ToString()
             };
         }
+
+        /// <summary>
+        /// Raised when the model supplies arguments that cannot be used to call the tool.
+        /// </summary>
+        private sealed class ToolArgumentException : Exception
+        {
+            public ToolArgumentException(string message, Exception? innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
